Copying a UserNotifications entity into its data object and back turns nulls into real values. A missing Aeebusrole_Fk, Assessment_Fk or SecureCompany_Fk comes back as Guid.Empty, and a missing UserNotificationType as the enum's zero value, so the record claims data it never had. The data object should remember which of these four were null, let its users ask, and leave them null in a target where they are null too. A target that already holds a value is still overwritten as today. Objects filled by hand and previously serialized data must keep working unchanged.

The constructor that takes an entity checks copyFrom.IsNull before it copies each value other than OBID. When a flag is true, the assignment is skipped and the private field keeps its default. For the three keys the default is Guid.Empty, and for m_UserNotificationType it is the zero value of NotificationTypeEnum. The fact that the entity had no value is read in that one condition and then forgotten.

CopyBack has no way to recover it. It assigns every field to copyTo without a condition, so a default left by a skipped assignment is written exactly like a value somebody chose. The cause is therefore in the constructor, which drops the null state, while the visible damage happens in CopyBack.

Take a source whose Aeebusrole_Fk is null and a target in which Aeebusrole_Fk is null as well. Today m_Aeebusrole_Fk stays at Guid.Empty, and CopyBack assigns 00000000-0000-0000-0000-000000000000 to the target. With the null state remembered, CopyBack sees that the value is null on both sides and makes no assignment, so the target's key stays null. The notification type follows the same path, with the enum's zero value in place of the empty GUID. That case is harder to spot, because a zero enum value can look like a perfectly ordinary type.

ClaimReferenceNumber is different. It is a string, so a null source leaves m_ClaimReferenceNumber as null, and null is also what CopyBack hands to the target. The field itself already carries the information, and a reader of the data object can compare the property with null. I leave its copying alone and track only the three keys and the notification type.

The obvious alternative is to make the four fields nullable. That would change the types of fields in a [Serializable] class, and field-based serializers depend on those types. The public properties would either have to change type too, which breaks anyone who assigns them to a plain System.Guid, or convert back to a default and hide the null again. A separate boolean beside each value keeps the existing fields and property types as they are.

The polarity of that boolean matters. I store "is null" rather than "has a value", because false is what a field gets when nobody sets it. An object made with the parameterless constructor then has all four flags false, and CopyBack writes all of its values just as it does now, including the ones nobody filled in. With the opposite polarity, such an object would silently stop writing its untouched keys to a target where they are null, which is a change nobody asked for.

The same choice helps with data that is already serialized. A formatter that restores fields can reject a stream that lacks a field it expects, so the four new fields carry the OptionalField attribute from the standard library. When older data is read, the flags are simply absent and stay false, and CopyBack treats every value as present, as it does today. Data written from now on carries the flags, so the null state also survives the serialization this class exists for.

A serializer that works through public properties behaves differently. I expose the null state through getters only, so XmlSerializer, for instance, does not write the new properties. On reading it calls the setters, and the flags end up false. Nulls are therefore still lost on that route, no worse than now. I accept this, because making the null state writable would add elements to the XML and change a format that other parties may depend on.

Each of the four setters has to clear its flag. Suppose an object is built from an entity with no SecureCompany_Fk and a caller then assigns a real GUID. If the flag stayed true, CopyBack would skip that GUID whenever the target's key was null, and that would be a worse fault than the one I am removing. Clearing it on every assignment also means that an explicit Guid.Empty counts as a value and is written, because the caller asked for it. Testing the field against Guid.Empty in CopyBack could not make that distinction.

The remaining case is a null in the source and an existing value in the target. The ideal result would be a target set back to null, but the only use of the entity's IsNull flags in this code is to read them, and I don't want to assume they can be assigned. Skipping the write would keep a stale key that the source no longer has. So I keep the present behaviour there: if the target's Assessment_Fk is 11111111-1111-1111-1111-111111111111 and the source's is null, the target receives Guid.Empty both before and after. The only outcome of CopyBack that differs is the one where both sides are null.

The condition therefore asks two questions: is the value null here, and is it null in the target. It is ordered so that a value that is not null here is written without looking at the target's flag at all. That keeps the ordinary path free of any extra read on the entity. The order of the assignments also stays, with the identifier first and the values after it.

One point has to be checked against the entity class. CopyBack sets copyTo.OID.OBID before it reads copyTo.IsNull, and if the entity loads its data on demand, that read could probably happen under the new identifier. I think that is the right record to judge, since it is the one about to be updated, but the entity's loading behaviour should confirm it. This read only occurs for values that were null in the source.

Several comments become wrong and have to follow. The opening comment says that skipped values arrive as defaults, the constructor comment says that a missing key cannot be told apart from an empty one, and the comment in CopyBack says that values are written without checks. The summary on m_UserNotificationType states that the zero value is always written back. Each should describe the new rule, including the case where an existing target value is still overwritten.

Tests should pin down the round trip first: null keys and a null type copied into an entity where they are null leave it that way, and the four new properties report true in between. Next come the boundaries: a target that already holds a key gets Guid.Empty, an assigned Guid.Empty is written and turns the flag off, and an object from the parameterless constructor writes all its values. A binary round trip of the data object should keep the flags. A stream saved before the change should load with all four flags false.

@@ -2,9 +2,10 @@
  * Carries a user notification's values (its foreign-key GUIDs, claim reference number and
  * notification type) in a serializable object and writes them back into a stored UserNotifications
  * record. The entity constructor always copies OBID and copies each other value only where the
- * entity's IsNull flag is false. CopyBack writes the identifier through OID.OBID and then all five
- * values, so values skipped by the constructor arrive in the target as Guid.Empty, null or the
- * enum's zero value.
+ * entity's IsNull flag is false; for the keys and the notification type it also remembers that the
+ * value was null. CopyBack writes the identifier through OID.OBID and then the values, but leaves a
+ * key or the type alone when it is null both here and in the target. Where the target already holds
+ * a value, a null still arrives as Guid.Empty or the enum's zero value.
  */
 namespace Garvidor.Enterprise.Entities {
 	using System;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Class <see cref="UserNotificationsDataObject"/> provides a copying constructor and a CopyBack() method for serializing the class <see cref="UserNotifications"/>. 
 	/// The constructor copies the <c>OBID</c> and all non-null properties of entity <c>copyFrom</c>.
-	/// The <c>CopyBack()</c> method copies all data contained in the DataObject back into the entity, including <c>OBID</c>.
+	/// The <c>CopyBack()</c> method copies the data contained in the DataObject back into the entity, including <c>OBID</c>.
+	/// A key or notification type that was null in <c>copyFrom</c> stays null in an entity where it is null too.
 	/// </summary>
 	[Serializable]
 	public class UserNotificationsDataObject {
@@ -46,14 +48,18 @@
 		public UserNotificationsDataObject(UserNotifications copyFrom) {
 			// Read without an IsNull check; a null copyFrom throws NullReferenceException here.
 			m_OBID = copyFrom.OBID;
-			// A key marked null leaves its field as Guid.Empty, so after the copy a missing
-			// Aeebusrole_Fk cannot be told apart from an empty one.
-			if(!copyFrom.IsNull.Aeebusrole_Fk) m_Aeebusrole_Fk = copyFrom.Aeebusrole_Fk;
-			if(!copyFrom.IsNull.Assessment_Fk) m_Assessment_Fk = copyFrom.Assessment_Fk;
-			// The reference number stays null when IsNull marks it so.
+			// A key marked null leaves its field as Guid.Empty; the flag beside it tells a missing
+			// key apart from an empty one.
+			m_Aeebusrole_FkIsNull = copyFrom.IsNull.Aeebusrole_Fk;
+			if(!m_Aeebusrole_FkIsNull) m_Aeebusrole_Fk = copyFrom.Aeebusrole_Fk;
+			m_Assessment_FkIsNull = copyFrom.IsNull.Assessment_Fk;
+			if(!m_Assessment_FkIsNull) m_Assessment_Fk = copyFrom.Assessment_Fk;
+			// The reference number stays null when IsNull marks it so, and needs no flag.
 			if(!copyFrom.IsNull.ClaimReferenceNumber) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
-			if(!copyFrom.IsNull.SecureCompany_Fk) m_SecureCompany_Fk = copyFrom.SecureCompany_Fk;
-			if(!copyFrom.IsNull.UserNotificationType) m_UserNotificationType = copyFrom.UserNotificationType;
+			m_SecureCompany_FkIsNull = copyFrom.IsNull.SecureCompany_Fk;
+			if(!m_SecureCompany_FkIsNull) m_SecureCompany_Fk = copyFrom.SecureCompany_Fk;
+			m_UserNotificationTypeIsNull = copyFrom.IsNull.UserNotificationType;
+			if(!m_UserNotificationTypeIsNull) m_UserNotificationType = copyFrom.UserNotificationType;
 		}
 		#endregion
 
@@ -66,19 +72,65 @@
 
 		#region CopyBack into entity
 		/// <summary>
-		/// Copy all data back into entity <see cref="UserNotifications"/>.
+		/// Copy the data back into entity <see cref="UserNotifications"/>. A key or notification type
+		/// that is null both here and in <c>copyTo</c> is not written.
 		/// </summary>
 		/// <param name="copyTo"><see cref="UserNotifications"/> receiving the data.</param>
 		public void CopyBack(UserNotifications copyTo) {
 			// A null copyTo throws NullReferenceException here, before any value is written.
 			copyTo.OID.OBID = m_OBID;
-			// Values are written without checks, so the target's keys are overwritten even when
-			// the source had them null.
-			copyTo.Aeebusrole_Fk = m_Aeebusrole_Fk;
-			copyTo.Assessment_Fk = m_Assessment_Fk;
+			// A null is skipped only where the target is null as well. A value already in the target
+			// is overwritten with the default, so that no outdated key or type remains.
+			if(!m_Aeebusrole_FkIsNull || !copyTo.IsNull.Aeebusrole_Fk) copyTo.Aeebusrole_Fk = m_Aeebusrole_Fk;
+			if(!m_Assessment_FkIsNull || !copyTo.IsNull.Assessment_Fk) copyTo.Assessment_Fk = m_Assessment_Fk;
 			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-			copyTo.SecureCompany_Fk = m_SecureCompany_Fk;
-			copyTo.UserNotificationType = m_UserNotificationType;
+			if(!m_SecureCompany_FkIsNull || !copyTo.IsNull.SecureCompany_Fk) copyTo.SecureCompany_Fk = m_SecureCompany_Fk;
+			if(!m_UserNotificationTypeIsNull || !copyTo.IsNull.UserNotificationType) copyTo.UserNotificationType = m_UserNotificationType;
+		}
+		#endregion
+
+		#region null state
+		// The flags are optional fields, so data serialized without them can still be read. They are
+		// then false, as after the parameterless constructor, and CopyBack writes every value.
+		[System.Runtime.Serialization.OptionalField]
+		private bool   m_Aeebusrole_FkIsNull;
+		/// <summary>
+		/// Gets whether Aeebusrole_Fk was null in the source entity and has not been set since.
+		/// </summary>
+		public bool Aeebusrole_FkIsNull {
+			get {
+				return m_Aeebusrole_FkIsNull;
+			}
+		}
+		[System.Runtime.Serialization.OptionalField]
+		private bool   m_Assessment_FkIsNull;
+		/// <summary>
+		/// Gets whether Assessment_Fk was null in the source entity and has not been set since.
+		/// </summary>
+		public bool Assessment_FkIsNull {
+			get {
+				return m_Assessment_FkIsNull;
+			}
+		}
+		[System.Runtime.Serialization.OptionalField]
+		private bool   m_SecureCompany_FkIsNull;
+		/// <summary>
+		/// Gets whether SecureCompany_Fk was null in the source entity and has not been set since.
+		/// </summary>
+		public bool SecureCompany_FkIsNull {
+			get {
+				return m_SecureCompany_FkIsNull;
+			}
+		}
+		[System.Runtime.Serialization.OptionalField]
+		private bool   m_UserNotificationTypeIsNull;
+		/// <summary>
+		/// Gets whether UserNotificationType was null in the source entity and has not been set since.
+		/// </summary>
+		public bool UserNotificationTypeIsNull {
+			get {
+				return m_UserNotificationTypeIsNull;
+			}
 		}
 		#endregion
 
@@ -94,6 +146,7 @@
 			} 
 			set { 
 				m_Aeebusrole_Fk = (System.Guid) value;
+				m_Aeebusrole_FkIsNull = false;
 			} 
 		}
 		private System.Guid   m_Assessment_Fk;
@@ -107,6 +160,7 @@
 			} 
 			set { 
 				m_Assessment_Fk = (System.Guid) value;
+				m_Assessment_FkIsNull = false;
 			} 
 		}
 		private string   m_ClaimReferenceNumber;
@@ -133,11 +187,12 @@
 			} 
 			set { 
 				m_SecureCompany_Fk = (System.Guid) value;
+				m_SecureCompany_FkIsNull = false;
 			} 
 		}
 		/// <summary>
 		/// Left at the zero value of NotificationTypeEnum when IsNull.UserNotificationType is true,
-		/// and written back as that value.
+		/// and then written back only over a type that the target already holds.
 		/// </summary>
 		private NotificationTypeEnum   m_UserNotificationType;
 		/// <summary>
@@ -152,6 +207,7 @@
 				// The cast matches the property type, so every setter in this class stores value
 				// unchanged.
 				m_UserNotificationType = (NotificationTypeEnum) value;
+				m_UserNotificationTypeIsNull = false;
 			} 
 		}
 		#endregion
